Setting a parameter's persistent value only ever stores one item, so a caller with several values, such as three numbers for a list input, is refused. Let a list of values be stored as several items, in order, on the first branch. If any entry cannot be converted, the whole request should fail. Single values, and lists that already convert to one item, must keep today's result.

The present code passes the whole incoming value to GooConverter.TryConvert with the parameter's own type as the hint, and a null result ends the attempt with a debug message and false. A successful result is appended once, on GH_Path(0), and the comment there says outright that the structure ends up as a single item. Persistent data can hold several items on a branch, so the limit comes from this setter: there is one converted variable and one Append call, and nothing looks inside a collection.

I keep the whole-value conversion as the first step and look at the entries only when it returns null. Checking for a collection first would be simpler, but some collections probably do mean one item, for example a coordinate triple for a point parameter, and splitting those would change a result callers get today. The cost is that if the converter turns some list into one item, say by making text of it, that list still lands as one item. I accept that, because the converter's existing answer should win. A string is also enumerable, so I exclude it explicitly; otherwise text that fails as a number would be retried character by character.

Take a number parameter. The value 5 converts at once and gives one item on {0}, now and afterwards. A list of 1, 2 and 3, assuming the converter has no rule for lists, gives null today, so the method logs and returns false; with the new lines it yields three items on {0} in that order. For a list of 1 and "abc", the entry at index 1 presumably fails to convert, and the method returns false with a message naming that index.

All entries are converted before the first Append, so an unconvertible entry can't leave half a list behind. An empty list that the converter refuses leaves nothing collected and falls into the existing failure message, so it is still refused and does not become a way to empty a parameter. One weaker case remains: an entry that converts to a goo the structure won't accept fails during Append, after earlier entries may have gone in. A single value of the wrong goo type fails at that same call today, so I leave it alone. Nested lists are not turned into branches; an inner list is just one entry for the converter to accept or refuse.

SetValueService constructs this setter with no arguments, and that stays valid. It probably tries several setters in turn, so I should check that none placed after this one relies on it declining lists. Tests should pin down a single value giving one item, three numbers giving three items in order on {0}, a bad entry returning false with nothing appended, an empty list returning false, and unconvertible text not being split into characters.

@@ -1,6 +1,8 @@
 using Grasshopper.Kernel;
 using Raven.Core.Utils;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Raven.Core.Services.ValueSetters
@@ -60,7 +62,29 @@
             // The parameter's own goo type guides conversion, so the same text can become a number
             // for one parameter and a curve for another.
             var converted = GooConverter.TryConvert(value, typeHint);
-            if (converted == null)
+            var items = new List<object>();
+            if (converted != null)
+            {
+                items.Add(converted);
+            }
+            else if (value is IEnumerable entries && !(value is string))
+            {
+                // Only a collection that has no meaning as one item is taken entry by entry. Every
+                // entry must convert, so a bad one never leaves a partial list behind.
+                foreach (var entry in entries)
+                {
+                    var convertedEntry = GooConverter.TryConvert(entry, typeHint);
+                    if (convertedEntry == null)
+                    {
+                        Log.Debug($"PersistentParamValueSetter: Failed to convert list entry {items.Count} ('{entry}') to IGH_Goo (hint: {typeHint?.Name}) for parameter '{targetParam.NickName}'.");
+                        return false;
+                    }
+
+                    items.Add(convertedEntry);
+                }
+            }
+
+            if (items.Count == 0)
             {
                 Log.Debug($"PersistentParamValueSetter: Failed to convert value '{value}' to IGH_Goo (hint: {typeHint?.Name}) for parameter '{targetParam.NickName}'.");
                 return false;
@@ -98,9 +122,13 @@
                     return false;
                 }
 
-                // The whole structure is replaced by a single item on path {0}, so any earlier
-                // multi-item or multi-branch data is lost.
-                appendMethod.Invoke(persistentData, new object[] { converted, new Grasshopper.Kernel.Data.GH_Path(0) });
+                // The whole structure is replaced by the new item or items on path {0}, so any
+                // earlier multi-item or multi-branch data is lost.
+                var path = new Grasshopper.Kernel.Data.GH_Path(0);
+                foreach (var item in items)
+                {
+                    appendMethod.Invoke(persistentData, new object[] { item, path });
+                }
 
                 // Mark the document for update / produce new data
                 targetParam.OnObjectChanged(Grasshopper.Kernel.GH_ObjectEventType.DataMapping);
